Restoring a saved capture device choice hides what was lost. When some saved devices are unplugged they simply vanish from the result, and when all are gone the caller gets the system default, exactly as if the user had chosen it. The window cannot tell the user what happened without repeating the matching itself.

Let callers learn how much of the saved choice came back, which saved devices were left out, whether the primary was lost, and a short Chinese message for the user. A saved primary that is not among the saved devices should load as no primary. Existing callers of the current resolving call keep the selections they get today, and the stored file stays as it is.

I start from what resolving returns today. `Resolve` gives back a bare `CaptureEndpointSelectionSet`. One guard sends a load that did not succeed and a saved system default down the same path, and both end in `FollowSystemDefault()`. A little further on, an empty `matched` ends in the very same call. So three different stories produce one indistinguishable answer.

The partial case is just as quiet. When `matched` holds fewer devices than were saved, the method goes on to `ForEndpoints(matched, primary)` and nothing in the return value says that something was left behind. If the saved primary is not among the matches, `primary` becomes null and that fact is dropped too. The doc comment states the fallback openly, so the selection itself is intended. What is missing is any account of it.

That account matters to the person at the keyboard. Someone who picked two microphones and starts the program with one unplugged records from a single device and has no reason to suspect it. The main window already has a branch for a loaded setting where the system default was used as the initial choice, so this distinction is of interest to the program, and the window probably works it out for itself at the moment.

I could leave `Resolve` alone and let each caller compare the saved ids with the returned selection. That repeats the ordinal id comparison outside the type that owns it, and a caller could still confuse a fallback with a deliberate system default unless it also looked at `FollowsSystemDefault`. The method that does the matching already has every fact in hand, so it is the right place to report them.

Changing the return type of `Resolve` would break whoever assigns its result to a selection set. I therefore keep `Resolve` with its present signature and make it return the `Selection` of a richer call, `ResolveWithOutcome`. One body does the matching, so the two can never disagree, and the null check on `availableDevices` still runs first with the same parameter name.

The richer result needs an outcome rather than a few booleans, because the cases exclude one another. I settle on five: nothing usable was saved, the system default was saved, everything came back, part of it came back, and nothing came back so the system default stands in. With these a window can stay silent for the second and third and speak up for the last two, without inspecting the selection.

Order matters when the combined guard is taken apart. The status has to be tested before `FollowsSystemDefault`, because a result for a missing or unusable file may well carry that flag as true, and it must not be reported as a saved system default. In that first branch I pass on the load's own `Detail`, so a caller that only looks at the resolution still has the explanation of an unreadable or damaged file.

For the list of lost devices I collect the saved ids with no counterpart in `matched`, rather than those absent from the available devices. The `Take` with `MaxExplicitEndpoints` sits before the array is built, so a hand-constructed result with too many ids could lose some that are in fact plugged in. Calling the list `OmittedEndpointIds`, and wording the message as devices that could not be restored, stays true in that case as well. I expect loading to refuse such an oversized list anyway, so this is only about keeping the name honest.

The primary needs one repair on the loading side. For an explicit choice, `Load` hands over `document.PrimaryEndpointId` as it stands in the file, without relating it to `ids` at that point. A hand-altered file can thus name a primary that belongs to no saved device. Resolving already turns that into a null primary, so the selection is harmless, but a report built on it would claim a lost primary that the user never had selected. Taking the primary from `ids` by ordinal comparison, and null when there is none, removes that false alarm.

This does change one observable value: `PrimaryEndpointId` on a loaded result is null for such a file, where today it is the stray id. I accept that, because the selection that follows is the same either way. Treating the whole file as invalid would be harsher, since it throws away good device ids over a detail that has a sensible default.

Take saved ids "a" and "b" with primary "b", and only "a" present. The present lines give `ForEndpoints` with "a" and a null primary, and nothing else. Under the new lines the selection is built from the same two arguments, the outcome is `Partial`, `OmittedEndpointIds` holds "b", `PrimaryLost` is true, and the message reads 有 1 个已保存的收音设备未能恢复，其中包括主设备。 If instead "b" is present and "a" is gone, `PrimaryLost` is false and the sentence stops after 未能恢复.

Now take the same saved choice with neither device present. Today the caller receives `FollowSystemDefault()` and cannot tell it from a user who saved the default. With the new lines the selection is still `FollowSystemDefault()`, but the outcome is `FellBackToSystemDefault`, both ids are listed as omitted, and the message says that the system default is used instead. A saved system default gives `SystemDefaultSaved` with an empty list and no message.

Nothing about the file on disk needs to move. All the new facts are derived when resolving, from the ids already held and the devices passed in. I considered storing device names so that the message could say which microphone is gone, but that alters the saved document, and an id list lets the caller look up names if it keeps them. The messages are in Chinese, and they sit beside the load's `Detail` as one more nullable text to show.

Tests should pin each outcome once, and for each of them check that `Resolve` agrees with `Selection`. The partial case wants both variants, primary lost and primary kept, with the omitted ids in saved order. A failed load should come out as `NothingSaved` with its detail carried over, even though its default flag is probably set. For loading, a file whose primary is outside its ids should give a null primary, and the existing round trip with "b" as primary among two saved devices must still hold.

@@ -14,9 +14,35 @@
     Unavailable
 }
 
+/// <summary>How much of the saved endpoint choice could be restored.</summary>
+public enum CaptureEndpointResolutionOutcome
+{
+    /// <summary>There is no usable saved choice; the system default is used.</summary>
+    NothingSaved,
+    /// <summary>The saved choice is the system default itself.</summary>
+    SystemDefaultSaved,
+    /// <summary>Every saved endpoint is selected.</summary>
+    Complete,
+    /// <summary>Some saved endpoints are selected, the others are left out.</summary>
+    Partial,
+    /// <summary>No saved endpoint is available; the system default stands in for them.</summary>
+    FellBackToSystemDefault
+}
+
+/// <summary>
+/// The selection to use now, with what was lost from the saved choice. <see cref="Detail"/> is a
+/// message for the user, or null when there is nothing to tell.
+/// </summary>
+public sealed record CaptureEndpointResolution(
+    CaptureEndpointResolutionOutcome Outcome,
+    CaptureEndpointSelectionSet Selection,
+    IReadOnlyList<string> OmittedEndpointIds,
+    bool PrimaryLost,
+    string? Detail);
+
 /// <summary>
 /// The saved endpoint choice as endpoint ids; <see cref="Resolve"/> maps it onto the devices
-/// present now.
+/// present now, and <see cref="ResolveWithOutcome"/> also tells what could not be restored.
 /// </summary>
 public sealed record CaptureEndpointSettingsLoadResult(
     CaptureEndpointSettingsLoadStatus Status,
@@ -29,12 +55,24 @@
     /// Keeps the saved endpoints that are available, in saved order, with the saved primary when it
     /// is among them; falls back to the system default when nothing saved applies.
     /// </summary>
-    public CaptureEndpointSelectionSet Resolve(IEnumerable<AudioDeviceSnapshot> availableDevices)
+    public CaptureEndpointSelectionSet Resolve(IEnumerable<AudioDeviceSnapshot> availableDevices) =>
+        ResolveWithOutcome(availableDevices).Selection;
+
+    /// <summary>
+    /// Makes the same selection as <see cref="Resolve"/> and reports how much of the saved choice
+    /// it restores.
+    /// </summary>
+    public CaptureEndpointResolution ResolveWithOutcome(IEnumerable<AudioDeviceSnapshot> availableDevices)
     {
         ArgumentNullException.ThrowIfNull(availableDevices);
-        if (Status != CaptureEndpointSettingsLoadStatus.Loaded || FollowsSystemDefault)
-        {
-            return CaptureEndpointSelectionSet.FollowSystemDefault();
+        if (Status != CaptureEndpointSettingsLoadStatus.Loaded)
+        {
+            return WithSystemDefault(CaptureEndpointResolutionOutcome.NothingSaved, Detail);
+        }
+
+        if (FollowsSystemDefault)
+        {
+            return WithSystemDefault(CaptureEndpointResolutionOutcome.SystemDefaultSaved, null);
         }
 
         var available = availableDevices.ToArray();
@@ -45,13 +83,41 @@
             .ToArray();
         if (matched.Length == 0)
         {
-            return CaptureEndpointSelectionSet.FollowSystemDefault();
-        }
-
+            return new CaptureEndpointResolution(
+                CaptureEndpointResolutionOutcome.FellBackToSystemDefault,
+                CaptureEndpointSelectionSet.FollowSystemDefault(),
+                EndpointIds,
+                PrimaryEndpointId is not null,
+                "已保存的收音设备当前均不可用，已改用系统默认设备。");
+        }
+
+        var omitted = EndpointIds
+            .Where(id => !matched.Any(device => string.Equals(device.EndpointId, id, StringComparison.Ordinal)))
+            .ToArray();
         var primary = matched.Any(device => string.Equals(device.EndpointId, PrimaryEndpointId, StringComparison.Ordinal))
             ? PrimaryEndpointId
             : null;
-        return CaptureEndpointSelectionSet.ForEndpoints(matched, primary);
+        var primaryLost = PrimaryEndpointId is not null && primary is null;
+        return new CaptureEndpointResolution(
+            omitted.Length == 0 ? CaptureEndpointResolutionOutcome.Complete : CaptureEndpointResolutionOutcome.Partial,
+            CaptureEndpointSelectionSet.ForEndpoints(matched, primary),
+            omitted,
+            primaryLost,
+            DescribeOmission(omitted.Length, primaryLost));
+    }
+
+    private static CaptureEndpointResolution WithSystemDefault(CaptureEndpointResolutionOutcome outcome, string? detail) =>
+        new(outcome, CaptureEndpointSelectionSet.FollowSystemDefault(), [], false, detail);
+
+    private static string? DescribeOmission(int omittedCount, bool primaryLost)
+    {
+        if (omittedCount == 0)
+        {
+            return null;
+        }
+
+        var text = "有 " + omittedCount + " 个已保存的收音设备未能恢复";
+        return primaryLost ? text + "，其中包括主设备。" : text + "。";
     }
 }
 
@@ -69,6 +135,7 @@
 
     public string SettingsPath { get; }
 
+    /// <summary>Reads the saved choice; a primary that is not among the saved endpoints is dropped.</summary>
     public CaptureEndpointSettingsLoadResult Load()
     {
         lock (_gate)
@@ -109,7 +176,9 @@
                     CaptureEndpointSettingsLoadStatus.Loaded,
                     document.FollowsSystemDefault,
                     document.FollowsSystemDefault ? [] : ids,
-                    document.FollowsSystemDefault ? null : document.PrimaryEndpointId,
+                    document.FollowsSystemDefault
+                        ? null
+                        : ids.FirstOrDefault(id => string.Equals(id, document.PrimaryEndpointId, StringComparison.Ordinal)),
                     null);
             }
             catch (JsonException)
